When ImpersonateUser refuses a locked-out user, the error only says that the account is locked. An operator or background job cannot tell whether to wait ten minutes or most of a day, although the engine knows when the lock lapses. The message should also state the moment at which the account unlocks, in server time. The error code and the rules for who is locked should not change.

ImpersonateUser asks IsLockedOut about the user and, when the answer is true, returns USER_ACCOUNT_LOCKED with the text "The account of " plus the login name plus " is locked." The useful fact is lost one step earlier. IsLockedOut builds a DateTime from LASTLOGINFAILUREON, adds Policy.AutoUnlockHours, compares the sum with DateTime.Now and hands back only the boolean. The unlock moment is already computed there; it just never reaches the message.

The direct remedy is to let the helper return that moment. I turn it into LockedUntil, which gives a nullable DateTime: a value while the lock holds, null when the user may go on. Keeping the boolean and working out the time again beside the error would put the same date arithmetic in two places, and they could drift apart. A ref parameter next to the boolean would also do, but then two results say one thing. The helper is private, so renaming it touches no other class. ImpersonateUser keeps its signature, which matters because the cataloguing and common-function code of the DAM engine call it with its present arguments and take the returned error XML.

Take LOGINFAILURECOUNT 5 against a policy of 5, a last failure at 2024-03-05 10:15:30 and AutoUnlockHours of 24. A call for Admin at 18:00 the same day gives "The account of Admin is locked." under the present lines. Under the new ones it gives "The account of Admin is locked until 2024-03-06T10:15:30 (server time)." A call at exactly 10:15:30 the next day is let through in both cases, because the comparison stays strictly greater than now. With a count of 4 the helper answers false today and null afterwards, and impersonation continues either way.

The early exits keep their order and conditions: locking switched off, a missing or empty count, a missing date or one without a YEAR, and a count below the policy's. Each of them now yields null. For the text I use the "s" format, since it does not vary with the server's culture and keeps the seconds; cutting to minutes would name a time at which the account could still be locked. The failure time is compared with DateTime.Now, so it is local to the server, and the message says so for readers in another zone. The one thing a caller can notice is the longer text. Code that matches the old sentence word for word would be affected; callers probably go by the error code, but that still has to be checked.

A test should pin down that a locked user gets USER_ACCOUNT_LOCKED with a time equal to the last failure plus the policy's hours. It should also show that a user whose lock has just run out, one below the failure limit and one under a policy without locking all get past this check.

@@ -65,6 +65,7 @@
             OperationQueue objQueue = new OperationQueue(true);
             Operation objOperation = new Operation("ENTITY", "CREATEDATA");
             TenantSettings objSettings = null;
+            DateTime? dtLockedUntil = null;
             string strQueueXML = null;
             string strErrorXML = null;
 
@@ -89,9 +90,11 @@
                     return Error(ErrorCodes.USER_DOESNOT_EXIST, "Tenant " + TenantName + " has no user " + LoginName + ".", "ImpersonateUser", null);
                 }
                 objSettings = new TenantSettings(TenantName);
-                if (IsLockedOut(objUser, objSettings.AccountPolicySettings))
-                {
-                    return Error(ErrorCodes.USER_ACCOUNT_LOCKED, "The account of " + LoginName + " is locked.", "ImpersonateUser", null);
+                dtLockedUntil = LockedUntil(objUser, objSettings.AccountPolicySettings);
+                if (dtLockedUntil != null)
+                {
+                    return Error(ErrorCodes.USER_ACCOUNT_LOCKED, "The account of " + LoginName + " is locked until " +
+                        dtLockedUntil.Value.ToString("s") + " (server time).", "ImpersonateUser", null);
                 }
 
                 objSessionDoc.LoadXml("<SESSION><USERID/><IPADDRESS/><LOGINTYPE/><CALLERIDENTITY/><STATUS/><LOGGEDINON/><LASTACCESSEDON/></SESSION>");
@@ -316,23 +319,26 @@
         }
 
         /// <summary>
-        /// Whether account locking is on and the user's failed logins reached LOGINFAILURECOUNT, the last one less
-        /// than AUTOUNLOCKHOURS ago.
-        /// </summary>
-        private static bool IsLockedOut(XmlElement User, TenantSettings.AccountPolicySetting Policy)
+        /// When the user's lockout ends (server time): AUTOUNLOCKHOURS after the last failed login. Null when the user
+        /// is not locked out: account locking is off, the recorded failed logins did not reach LOGINFAILURECOUNT, or
+        /// that moment has passed.
+        /// </summary>
+        private static DateTime? LockedUntil(XmlElement User, TenantSettings.AccountPolicySetting Policy)
         {
             XmlNode objCount = User.SelectSingleNode("LOGINFAILURECOUNT");
             XmlNode objLast = User.SelectSingleNode("LASTLOGINFAILUREON");
+            DateTime dtUnlock;
             if (!Policy.EnableAccountLocking || objCount == null || objCount.InnerText == "" || objLast == null || objLast.SelectSingleNode("YEAR") == null)
             {
-                return false;
+                return null;
             }
             if (decimal.Parse(objCount.InnerText, CultureInfo.InvariantCulture) < Policy.LoginFailureCount)
             {
-                return false;
-            }
-            return new DateTime(Part(objLast, "YEAR"), Part(objLast, "MONTH"), Part(objLast, "DAY"), Part(objLast, "HOUR"), Part(objLast, "MINUTE"),
-                Part(objLast, "SECOND")).AddHours(Policy.AutoUnlockHours) > DateTime.Now;
+                return null;
+            }
+            dtUnlock = new DateTime(Part(objLast, "YEAR"), Part(objLast, "MONTH"), Part(objLast, "DAY"), Part(objLast, "HOUR"), Part(objLast, "MINUTE"),
+                Part(objLast, "SECOND")).AddHours(Policy.AutoUnlockHours);
+            return dtUnlock > DateTime.Now ? dtUnlock : (DateTime?)null;
         }
 
         private static int Part(XmlNode DateNode, string PartName)
